The energy tooltip shows broken text and can throw in a few situations. When the player's energy is already at or above the level's cap while the energy timer is still running, the time-to-cap countdown comes out negative, for example "0-1:58:00". A timer that reports a negative remaining time shortens the countdown by those seconds. Releasing the bar when no tooltip is open throws, and a released tooltip stays referenced. The tooltip should show the full-energy text in the first case, never show a negative time, and handle presses and releases cleanly.

TooltipTimers builds two labels. When pm.energyTimer is null, it shows the fixed full-energy and recharge messages. Otherwise it reads the remaining time of the current point into a TimeSpan. It computes the seconds to the cap as the missing points times Constants.RECHARGE_TIME, minus the part of the current point that has already elapsed. That value is converted to minutes and split into hours and minutes with FloorToInt. The labels then get zero padding and the TimeSpan's seconds.

Nothing in that path checks that a point is actually missing. If the player holds the cap, or more than the cap (a reward can probably push energy over it), while the timer object still exists, the missing count is zero or negative. Take a cap of 50, energy 50 and one minute left. The total is 0 * 180 - (180 - 60) = -120 seconds, which is -2 minutes. FloorToInt(-2 / 60) gives -1 hours, and the minutes become -2 + 60 = 58. The hours padding only checks hours < 10, so it prepends a '0' in front of "-1". The recharge label reads "0-1:58:00".

The remaining time has a similar gap. GetRemainingTime goes straight into TimeSpan.FromSeconds. If the timer is overdue by a frame or a few seconds, the value is negative. The timer label happens to survive this, because both the Minutes > 0 and Seconds > 0 tests fail and it falls back to "00" and ":00". The recharge sum does not survive it. With two missing points and -5 seconds remaining, it gives 360 - (180 - (0 + -5)) = 175 seconds, which floors to "00:02:00" instead of the 180 seconds, "00:03:00", that really remain. With one missing point it goes negative again: -5 seconds gives -1 hours and the same "0-1:59:00" kind of text.

I treat "no point missing" as the same situation as "no timer". The full-energy text already exists and says exactly the right thing. I compute the missing count once, before the branch. A flag starts as pm.energyTimer == null. If a timer exists, the flag also becomes true when the missing count is zero or below. The countdown branch then uses that stored count instead of recomputing it. Clamping the final minutes to zero would also hide the minus sign. But it would show "00:00:xx" while the player is plainly full, and the timer label would still count down toward a point that cannot be added. Showing the full message is the more honest result.

For the remaining time, I read it into a double and raise anything below zero to zero before building the TimeSpan. FromSeconds already takes a double, so whatever numeric type GetRemainingTime returns converts as it does today. Once the count is at least one and the remaining time is not negative, the total is (missing - 1) * 180 plus the remaining seconds. That can never be negative, so the hours and minutes formatting only ever sees non-negative values. The same example of two missing points and -5 seconds now gives 360 - 180 = 180 seconds, "00:03:00", and the timer label still reads "00:00:00".

A remaining time above RECHARGE_TIME is not broken by the sum. It just adds to the total, and that is consistent. Remaining times over an hour would lose their hour in the timer label, because only Minutes and Seconds are read. With a 180-second point that cannot happen, so I leave it alone.

The press handler has its own problems. The release branch checks tooltipPrefab != null and then dereferences infoTooltip. On a release with no tooltip open, infoTooltip is null and the handler throws. That happens on the very first release if the press did not create one, or after an earlier failure. The check is on the wrong variable. The release also never clears infoTooltip or tooltip. Update keeps calling TooltipTimers for as long as infoTooltip is non-null, so it keeps refilling a panel that has been handed back to the view manager. Whether the engine's destroyed-object comparison happens to stop this depends on what RemovePanel does, and I would rather not rely on it.

So the release branch tests infoTooltip itself, removes the panel, and clears both references. Update then stops refreshing immediately. The press branch clears infoTooltip after removing the old panel, so a failure later in the press cannot leave a stale reference behind.

On press, a missing tooltipPrefab would go into AddPanel. A prefab without a Tooltip component would make TooltipTimers throw on tooltip.Init. The scene wiring loads the prefab from Resources, and that load can return null if the asset path is wrong. I return early when there is no prefab. When the created panel has no Tooltip, I remove that panel again and return, so nothing is left on screen untracked. I deliberately keep the guard in the handler and not in TooltipTimers. The handler is where the panel is created, so it is the only place that can also clean it up.

The header comment says the full-energy message appears when the player has no energy timer. That is no longer the whole rule, so I extend it to cover being at or above the cap, and I mention that a release removes the tooltip. The comment over the full branch changes the same way. The comment giving the cap-50 example stays true, because the computation is the same with the count taken from the new variable.

Callers keep working. The scene code only assigns tooltipPrefab. The map test presses the bar, waits and shows it, and a normal press still adds, fills and refreshes one tooltip exactly as before. Whatever that test captures for a player with a timer and missing energy is unchanged. The visible differences are the full-energy text at or above the cap and the clamped countdown. A release with no tooltip is now silently ignored instead of throwing.

A test should pin down three things. First, a player at the cap with a live timer gets the MSG_ENERGY_FULL and recharge texts and no minus sign. Second, a remaining time of -5 seconds with two missing points gives a recharge label ending in "00:03:00". Third, a release with no prior press throws nothing, and after a press and release Update no longer touches the tooltip. A regular case, cap 50 with 48 energy and 1:00 left, should still read "00:04:00" for the total and "00:01:00" for the next point.

@@ -1,8 +1,9 @@
 /*
  * Shows an energy tooltip while the bar is held. A press removes any earlier tooltip, adds a new
  * one and fills it. Update then refills it every frame while one exists, so the countdown stays
- * current. TooltipTimers builds the text: a full-energy message when the player has no energy
- * timer, otherwise the time to the next point and the time to the cap.
+ * current, and a release removes it again. TooltipTimers builds the text: a full-energy message
+ * when the player has no energy timer or already holds the level's cap, otherwise the time to the
+ * next point and the time to the cap.
  */
 using UnityEngine;
 using System;
@@ -41,22 +42,41 @@
 			{
 				if(pressed)
 				{
+					// Without a prefab there is nothing to show, so the press is ignored.
+					if(tooltipPrefab == null)
+					{
+						return;
+					}
+
 					// Removing the old tooltip first keeps only one on screen for each press.
 					if(infoTooltip != null)
 					{
 						vm.RemovePanel(infoTooltip.gameObject);
+						infoTooltip = null;
 					}
 
 					GameObject tooltipObj = vm.AddPanel(tooltipPrefab, false, false);
 					tooltip = tooltipObj.GetComponent<Tooltip>();
+
+					// A panel without a Tooltip cannot be filled, so it is taken away again.
+					if(tooltip == null)
+					{
+						vm.RemovePanel(tooltipObj);
+						return;
+					}
+
 					TooltipTimers();
 				}
 				else
 				{
-					if(tooltipPrefab != null)
+					// A release can arrive without a live tooltip, for example when the press was
+					// ignored; clearing the references also stops Update from refreshing a removed panel.
+					if(infoTooltip != null)
 					{
 						vm.RemovePanel(infoTooltip.gameObject);
+						infoTooltip = null;
 					}
+					tooltip = null;
 				}
 			};
 		}
@@ -68,22 +88,39 @@
 		string rechargeLabel = string.Empty;
 		string timerLabel = string.Empty;
 		
-		// A null energyTimer is treated as full energy, so a fixed recharge text is shown instead
-		// of a countdown.
-		if(pm.energyTimer == null)
+		// A null energyTimer is treated as full energy, and so is a running timer when the player
+		// already holds the level's cap or more, so a fixed recharge text is shown instead of a
+		// countdown that would come out negative.
+		bool energyFull = pm.energyTimer == null;
+		float missingEnergy = 0f;
+		
+		if(!energyFull)
+		{
+			missingEnergy = MathUtil.GetPlayerEnergy(pm.level) - pm.GetResourceCount("Energy");
+			energyFull = missingEnergy <= 0f;
+		}
+		
+		if(energyFull)
 		{
 			timerLabel += Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_FULL");
 			rechargeLabel += Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_RECHARGE") + " " + 3f.ToString() + " " + Singleton<StringsFactory>.Instance.GetString("UI_MINUTES");
 		}
 		else
 		{	
-			TimeSpan timeSpan = TimeSpan.FromSeconds(pm.energyTimer.GetRemainingTime());
+			// An overdue timer can report a negative remaining time; it is counted as zero so the
+			// time to the cap never shrinks below the points still missing.
+			double remainingSeconds = pm.energyTimer.GetRemainingTime();
+			if(remainingSeconds < 0)
+			{
+				remainingSeconds = 0;
+			}
+			TimeSpan timeSpan = TimeSpan.FromSeconds(remainingSeconds);
 
 			rechargeLabel = Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_TOTAL") + " ";
 			
 			// Each point missing up to the level's cap takes 180 seconds; the elapsed part of the current
 			// point is then subtracted. Example: cap 50, 48 energy, 1:00 left gives 360 - 120 = 240 s, 4 minutes.
-			float minutesRecharge = (MathUtil.GetPlayerEnergy(pm.level) - pm.GetResourceCount("Energy")) * Constants.RECHARGE_TIME;
+			float minutesRecharge = missingEnergy * Constants.RECHARGE_TIME;
 			minutesRecharge -= Constants.RECHARGE_TIME - ((timeSpan.Minutes * 60) + timeSpan.Seconds);
 			minutesRecharge /= 60;
 
